The discount box on the free-invoice form can show a rate that does not belong to the invoice on screen. Opening an invoice whose lines carry different discounts may leave the previous invoice's rate in the box, depending on line order, and opening one with no lines shows -1. Saving clears the form but keeps the old discount, so the next invoice starts with it. The box should show the rate only when all lines share it, and zero for mixed rates, no lines, or after a save. A wrong discount here is easy to miss.

The open handler walks the loaded frSevkiyat rows, takes the first iskOrani as def and uses oyle to record whether the rates agree. The spin is written only when oyle is still true. When the rates disagree nothing is written at all, so spinEdit1 keeps whatever it held before. That is the heart of the problem: the absence of a common rate is treated as a reason to leave the box alone, although the box may still be describing another invoice.

Two details make it worse. The mismatch counts only when def is not zero, so the outcome depends on the order of the lines. With rates 0 and 10 the loop never clears oyle and the spin gets 0. With 10 and 0 it clears oyle and the spin is untouched, so if the invoice opened before had 5 on every line, the box goes on showing 5, a rate that neither line has. The same two lines should give the same answer whichever comes first, and under the new lines both orders give 0.

The other detail is the -1 used to mean that no rate has been seen. With no rows, def is never replaced, oyle stays true and the box shows -1 as though it were a discount. The marker also collides with a real value: for stored rates -1 and 5, the second row still finds def equal to -1, replaces it with 5 and reports 5 as common. Negative rates are probably rare, but a marker outside the value range costs nothing, so I make def a nullable decimal that starts as null. An empty invoice then yields 0, and -1 and 5 are recognised as different.

For mixed rates I have to pick what the box shows. Leaving it untouched is the defect, and showing the first line's rate would claim something untrue of the other lines. An empty editor would be the most literal answer, but code elsewhere probably converts EditValue to a number, and a null there is a risk I do not want to bring in. Zero is already what the present lines give for 0 and 10, so extending it to every mixed case keeps one rule. The write becomes unconditional: the common rate if there is one, otherwise 0. For 5, 5, 5 the result is still 5.

Saving is the second route by which a stale rate survives. The reset at the end of the save handler puts checkEdit1, both dates and efatura back, but does not touch spinEdit1. After working on an invoice at 5 percent and saving it, the user faces a cleared form whose discount still says 5. I set it to 0m there, next to the other resets, since this is the same wrong value reaching the same box.

The spin has a change handler, spinEdit1_EditValueChanged, which probably pushes the rate onto the lines. In open it is still detached when the rate is written, so writing 0 for a mixed invoice does not run it and cannot flatten the stored line discounts. In save I detach it around the assignment and attach it again straight afterwards. I prefer that to a flag, because the form already manages this handler by detaching and attaching it.

The save handler is also invoked directly from the form's line-handling code with null arguments. The signature stays as it is and neither argument is used by the new lines, so that call keeps compiling. What does change is that the discount is zero once it returns after a successful save. It still has to be checked that nothing after that call reads spinEdit1 expecting the old rate. The summary on the spinEdit1 field also needs rewording, since it describes only the agreeing case and the new handler.

A test should pin down the value of the box after open for rates 5, 5, 5 (5), for 5, 10 and for 10, 0 with a previous value of 5 (0 in both), for 0, 10 (0), and for no lines (0, not -1). It should also confirm that opening a mixed invoice leaves each line's iskOrani as loaded, and that after a successful save the box reads 0 and a later manual change still triggers the handler exactly once.

@@ -226,6 +226,11 @@
             checkEdit1.EditValue = false;
             dtaFaturaTarihi.Value = GlobalDegiskenler.logindatetime.Value;
             dtaVadeTarihi.Value = GlobalDegiskenler.logindatetime.Value;
+            // The discount goes back to zero with its change handler detached, so the next invoice
+            // does not start with the rate of the one just saved.
+            spinEdit1.EditValueChanged -= spinEdit1_EditValueChanged;
+            spinEdit1.EditValue = 0m;
+            spinEdit1.EditValueChanged += spinEdit1_EditValueChanged;
             efatura = false;
         }
 
@@ -411,35 +416,28 @@
 
                 //iskontoları getir eğer hepsi aynıysa spinEdit içine setle
                 bool oyle = true;
-                // -1 marks that no rate has been seen yet; the first row's rate replaces it.
-                decimal def = -1;
+                // null marks that no rate has been seen yet; the first row's rate replaces it.
+                decimal? def = null;
                 foreach(DataRow dr2 in fKMSevkiyat.frSevkiyat.Rows)
                 {
-                    if (def == -1)
+                    if (def == null)
                     {
                         def = Convert.ToDecimal(dr2["iskOrani"]);
                     }
 
-                    // A differing rate breaks the match only when the first rate is not zero. For
-                    // rates 5,5,5 the spin gets 5; for 5,10 it is left as it was; for 0,10 it gets
-                    // 0. With no lines the spin gets -1.
+                    // Any differing rate breaks the match, whatever the order of the lines.
                     if (Convert.ToDecimal(dr2["iskOrani"]) != def)
                     {
-                        if(def != 0)
-                        {
-                            oyle = false;
-                            break;
-                        }
-
+                        oyle = false;
+                        break;
                     }
                 }
 
-                if(oyle)
-                {
-                    // The spin's change handler is still detached here, so setting the rate does
-                    // not run spinEdit1_EditValueChanged.
-                    spinEdit1.EditValue = def;
-                }
+                // For rates 5,5,5 the spin gets 5; for 5,10 or 10,0 and with no lines it gets 0,
+                // so the rate of a previously opened invoice never stays behind. The spin's change
+                // handler is still detached here, so setting the rate does not run
+                // spinEdit1_EditValueChanged.
+                spinEdit1.EditValue = oyle ? (def ?? 0m) : 0m;
 
                 // cmbFaturaSeri.TextChanged is removed before it is added, so the handler is
                 // attached only once.
@@ -570,8 +568,8 @@
         private DevExpress.XtraEditors.TextEdit textEdit1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         /// <summary>
-        /// Discount rate editor; open sets it to the common line rate when the rates agree, and new
-        /// sets it to zero.
+        /// Discount rate editor; open sets it to the common line rate when the rates agree and to
+        /// zero when they differ or there are no lines, and new and save set it to zero.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEdit1;
         private DevExpress.XtraEditors.LabelControl labelControl6;
